Live status icons on the map can only be switched on or off all together. Someone who cares about which lifts are running also has to look at an icon on every piste, and the other way round, which clutters a dense area. Let lift icons and piste icons be shown or hidden independently, from other scripts at run time and with a starting choice per scene. Hiding one kind must take effect at once, leave the other kind alone, and keep status data and polling as they are. Both kinds stay visible by default; remembering the choice between runs is not needed.

The only user choice checked before an icon is drawn is whether live status as a whole is on. ShowLift and ShowPiste each look up the status for their content id and go on to ProcessIcon when the status is not null and LiveStatusEnabled is true. Neither has any notion of its own kind being unwanted, so a user who wants lift icons gets piste icons with them.

The master switch cannot stand in for a finer choice. Setting LiveStatusEnabled to false reaches ProcessLiveStatus, whose comment says that disabling clears both id maps and every billboard item. It also governs polling. Using it to get rid of piste icons therefore costs the lift icons and the regular updates as well, which is far more than the user is asking for.

The file already keeps the two kinds apart where it matters. There is one dictionary for lifts and one for pistes, each mapping a content id to the Uid of the line that carries the icon, and the show callbacks are separate too. A choice per kind fits that split directly: one flag beside each map, checked in the matching callback. I see no need for a more general filter type when there are exactly two kinds.

I make the flags private with SerializeField and expose them through LiftIconsEnabled and PisteIconsEnabled. A plain public field would be shorter and would match the textures, but a script assigning it would change nothing on the map until the next refresh, and even then an icon already drawn would stay. Routing run-time changes through a property lets the change act immediately, while the serialized field still gives each scene its starting value.

Both flags start as true. A scene saved before the fields exist has no value for them, and Unity then keeps the initializer, so existing scenes go on showing both kinds. With both flags true the extra term in each callback's condition is always satisfied, and the condition reduces to the one that stands today. Nobody who ignores the new properties sees a difference.

Hiding a kind needs a way to remove all icons belonging to one map. RemoveAllItems on the renderer is too broad, because both kinds share that renderer. The new RemoveIcons walks the Uids in the given dictionary, calls RemoveItem for each with the same second argument that RemoveIcon passes, and then clears the dictionary. Clearing after the loop rather than removing entries inside it avoids modifying the collection while it is being enumerated.

Clearing the map matters as much as removing the billboards. ProcessIcon treats a content id found in the map as an icon that exists and can be updated. If the ids stayed behind, showing the kind again would take the update path for items that the renderer no longer has, and nothing would be added. With an empty map every line goes through the path that adds an icon, which is what showing again requires.

Take a lift with content id "12" that is closed and a piste with content id "34" that is open, both already drawn with live status on. Today the lifts map holds "12" and the pistes map holds "34", and ShowPiste("34", line) always gets through its condition. With the change, setting PisteIconsEnabled to false removes the item for "34" and empties the pistes map, while "12" keeps both its entry and its icon. A later ShowPiste("34", line) finds a status and live status on, but the third term is false, so no icon comes back.

Setting PisteIconsEnabled back to true asks the pistes to refresh, and they call back into ShowPiste as the comment on ProcessLiveStatus describes. All three terms hold now, "34" is not in the map, and the icon is added again with the status held at that moment. Because the status lookup is untouched while the kind is hidden, there is no need to wait for the next answer from the server. The lift plays no part in either step.

Showing a kind again should not bring back icons that have been cleared for a good reason. If the user has live status off, or the area does not have it, the setter only stores the flag. CanShowIcons checks LiveStatusEnabled together with isLiveStatusAvailable for this. I prefer that to isStatusUpdateRunning, since that flag describes the polling loop and whether icons belong on the map is a separate question. A kind that is allowed while the master switch is off simply appears when live status is turned on later.

Assigning the value a property already has does nothing. That keeps a menu that writes its toggle state repeatedly from refreshing every lift or piste each time. Hiding before any icon has been drawn is harmless too: the loop runs over an empty dictionary and the flag keeps later callbacks from adding anything. The setters do need the dictionaries to exist, so they belong after Awake, as the comment at the top already demands for everything else that uses them.

Readers of the status data must not be affected. The lift pop-up and the lift menu list ask GetLiftInfo directly, and the piste objects ask GetPisteInfo. I leave both methods alone, so hiding lift icons does not make the pop-up lose its status text. The flags speak only about billboards, and the property comments say so, because the names sit close to LiveStatusEnabled and could be mistaken for switches on the feed.

Storing the choice would need new entries in the user settings, which live elsewhere and have their own saved format. I keep the flags for the lifetime of the component and leave it to a menu to set them. Some comments need to follow the behaviour: the one on ShowPiste gives two conditions where there will be three, and the one on ProcessLiveStatus should say that a hidden kind draws nothing when live status is enabled. The description at the top should mention the two switches as well.

A test should draw one icon of each kind, hide the pistes, and check that only the lift item is left in the renderer. It should then invoke the piste callback again and see no icon, show the pistes, and see exactly one come back. Two further cases deserve pinning down: showing a kind while LiveStatusEnabled is false must add nothing, and turning live status off and on with one kind hidden must restore only the other. The same sequence with lifts and pistes swapped guards against a flag wired to the wrong map.

@@ -6,7 +6,8 @@
  * classifies one response, and WaitForSomeSeconds sleeps for the sleepTimeout that LoadStatus just
  * set. Awake creates the dictionaries, status tables and renderer that everything else uses, so it
  * must have run first. dataUpdateDelegates fires once per finished retrieval, not once per
- * attempt.
+ * attempt. LiftIconsEnabled and PisteIconsEnabled choose which of the two kinds of icon are drawn
+ * while live status is on. They affect neither the polling nor the status tables.
  */
 using System;
 using System.Collections;
@@ -131,6 +132,16 @@
     private Dictionary<string, Guid> lifts;
     private Dictionary<string, Guid> pistes;
 
+    /// <summary>
+    /// These say which kinds of icon may be drawn. The scene sets the starting values. At run time
+    /// they change only through LiftIconsEnabled and PisteIconsEnabled, which also bring the icons
+    /// already on the map into line.
+    /// </summary>
+    [SerializeField]
+    private bool liftIconsEnabled = true;
+    [SerializeField]
+    private bool pisteIconsEnabled = true;
+
     private OccludedBillboardRenderer billboardRenderer;
     /// <summary>
     /// ParseStatus fills these tables, and they are looked up by content id parsed as an integer.
@@ -223,6 +234,65 @@
         get { return isLiveStatusAvailable; }
     }
 
+    /// <summary>
+    /// Shows or hides the lift icons alone. Hiding removes them at once, and showing redraws them
+    /// from the statuses already held, without a new request. GetLiftInfo answers the same either
+    /// way. The choice is not stored between runs.
+    /// </summary>
+    public bool LiftIconsEnabled
+    {
+        get { return liftIconsEnabled; }
+        set
+        {
+            if (liftIconsEnabled != value)
+            {
+                liftIconsEnabled = value;
+
+                if (!value)
+                {
+                    RemoveIcons(lifts);
+                }
+                else if (CanShowIcons())
+                {
+                    RefreshLiftsLiveStatusInfo();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The same switch for the piste icons. GetPisteInfo answers the same either way.
+    /// </summary>
+    public bool PisteIconsEnabled
+    {
+        get { return pisteIconsEnabled; }
+        set
+        {
+            if (pisteIconsEnabled != value)
+            {
+                pisteIconsEnabled = value;
+
+                if (!value)
+                {
+                    RemoveIcons(pistes);
+                }
+                else if (CanShowIcons())
+                {
+                    RefreshPistesLiveStatusInfo();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Icons belong on the map only if the user has live status turned on and the area has it.
+    /// Otherwise a kind that is switched on has to wait until live status itself comes on.
+    /// </summary>
+    private bool CanShowIcons()
+    {
+        return LiveStatusEnabled && isLiveStatusAvailable;
+    }
+
     private bool isStatusUpdateRunning;
 
     public OnDataUpdated dataUpdateDelegates;
@@ -264,7 +334,8 @@
 
     /// <summary>
     /// Disabling clears both id maps and every billboard item. Enabling asks each lift and piste to
-    /// refresh, and they call back into ShowLift and ShowPiste.
+    /// refresh, and they call back into ShowLift and ShowPiste. Those draw nothing for a kind whose
+    /// icons are switched off, so that choice survives turning live status off and on.
     /// </summary>
     private void ProcessLiveStatus(bool isStatusEnabled)
     {
@@ -631,14 +702,14 @@
     }
 
     /// <summary>
-    /// An icon is shown only when the feed has an entry for this piste and the user has live status
-    /// turned on.
+    /// An icon is shown only when the feed has an entry for this piste, the user has live status
+    /// turned on and piste icons are not switched off.
     /// </summary>
     private void ShowPiste(string contentId_, Line line_)
     {
         LiveStatusUtils.LiveStatusInfo status = GetPisteInfo(contentId_);
 
-        if (status != null && LiveStatusEnabled)
+        if (status != null && LiveStatusEnabled && pisteIconsEnabled)
             ProcessIcon(contentId_, status.status, line_, GetPisteIcon(status.status), pistes);
     }
 
@@ -647,11 +718,15 @@
         RemoveIcon(pistes, contentId_);
     }
 
+    /// <summary>
+    /// The conditions are those of ShowPiste, with the switch for lift icons in place of the one
+    /// for piste icons.
+    /// </summary>
     private void ShowLift(string contentId_, Line line_)
     {
         LiveStatusUtils.LiveStatusInfo status = GetLiftInfo(contentId_);
 
-        if (status != null && LiveStatusEnabled)
+        if (status != null && LiveStatusEnabled && liftIconsEnabled)
             ProcessIcon(contentId_, status.status, line_, GetLiftIcon(status.status), lifts);
     }
 
@@ -667,6 +742,20 @@
     private void AddIcon(Line line_, Texture texture_, Color color_)
     {
         billboardRenderer.AddIcon(line_.Uid, line_.GetInterpolatedPoint(0.5f), 0.025f, texture_, color_);
+    }
+
+    /// <summary>
+    /// Removes every icon recorded in one id map and leaves those of the other map in place. The
+    /// map is emptied too, so that ProcessIcon adds the icons afresh when they are shown again.
+    /// </summary>
+    private void RemoveIcons(Dictionary<string, Guid> items_)
+    {
+        foreach (Guid uid in items_.Values)
+        {
+            billboardRenderer.RemoveItem(uid, true);
+        }
+
+        items_.Clear();
     }
 
     /// <summary>
